When a new pallet is saved but its goods receipt cannot be booked, the user learns nothing. The screen moves on as if all went well, the only trace is a fixed debug line without the reason, and confirming the pallet again never books the receipt. Stock then silently disagrees with the pallets on the floor.

The user should be told that the booking failed and why, and be able to try again at once. If they put it off, work continues as today, and the receipt is attempted again when that pallet is next confirmed while the program is still running. The error log should show the reason.

The trouble sits in the save step of OkClicked. For a new pallet, bookGR is worked out from an empty ContainerId together with BookSapGoodsReceipt, the container is saved, PropertyChanged is cleared, and then the booking workflow runs inside a try with a bare catch. That catch writes one fixed debug text and nothing more. Control then falls out of the block and on to the line that sets session.TemplateContainer, exactly as after a successful booking.

Two things are lost at that moment. The first is the reason: the exception is not even bound to a name, so neither the user nor whoever reads the log can tell a connection problem from a rejected posting. The second is the receipt itself. The condition needs an empty ContainerId, and the save probably assigns one, so the pallet no longer counts as new. Even without that, PropertyChanged is false after the save, and the whole block is skipped when nothing has been edited since.

Take a new pallet with ContainerId empty and BookSapGoodsReceipt true, where the save assigns "4711" and the booking throws with the message "no connection". Under the present lines bookGR is true, the save succeeds, the catch swallows the exception, and the pallet becomes the template container. If the user later opens 4711 and presses OK, the first half of the condition is false because "4711" is not empty, so bookGR is false and no booking is attempted, however often OK is pressed.

With the new lines the same first OK ends in a question that names the pallet's barcode and shows "no connection". Answering Yes runs the workflow again, and if it succeeds the flow goes on as usual. Answering No stores "4711" in openGoodsReceipts and also goes on to the template container. When 4711 is confirmed again later, Contains("4711") makes bookGR true before PropertyChanged is looked at, so the receipt is attempted even though nothing was edited.

I prefer asking over repeating the booking automatically. A failure that surfaces here does not prove that the other side did nothing; a lost reply after a completed posting could look the same. A blind second attempt might then book twice. The person at the screen sees the reason and can check before choosing Yes, and No is always available when the cause will not go away in a minute.

I also considered keeping the user on the screen until the receipt is booked, in the way a failed save does with SetInputFocus and a return. That would be wrong here, because the pallet has already been saved and the remaining steps do not depend on the booking. If the booking system were down, every new pallet would block the work that follows. Carrying on after No keeps today's route through the handler, and only the silence goes away.

The order of evaluation matters. The test for a new pallet has to stay before SaveContainer, while the id is still empty, so it remains inside the PropertyChanged block. The look at openGoodsReceipts has to sit in front of that block, because a postponed receipt must be due without any edit. The booking call itself moves behind the block, where both routes meet. For a new pallet the sequence is still save, clear PropertyChanged, book, set the template.

A failed save still returns early, so nothing is booked for a pallet that was not stored. If that pallet already had a postponed receipt, its entry stays in the list, because only a successful booking removes it. A pallet that is new but has PropertyChanged false is neither saved nor booked, as now: its empty id is never in the list, and the second test is not reached.

That last point depends on the empty id never being stored. If a save should ever leave ContainerId empty, an empty entry would match every new pallet and book receipts for ones that do not want them. BookGoodsReceipt therefore remembers only a real id, and it checks Contains first so that several refusals for one pallet leave a single entry. I do not test BookSapGoodsReceipt again for a remembered pallet, since I have to assume that a freshly loaded one may no longer carry that flag; the list itself says that a receipt is owed.

I key the list by container id and not by the Pallet object, because a later visit probably loads a new object for the same container. I make it static for a similar reason: whether the action lives on between two visits to the screen is decided by the navigation code, and the feature should not hang on that. The handler runs from user input, so I see no need for locking, though that assumes a single client per process and still has to be checked.

The list is held in memory only. A receipt still open when the program closes is forgotten, which is no worse than today, where it is forgotten immediately. Storing it permanently would need a place in the saved data and a decision about who works it off, and that goes well beyond this screen. The error log entry with container id and reason is what remains for following it up afterwards.

The replacement catch names Exception and hands its message both to the log and to the question. It covers the failures the bare catch covered, so nothing new escapes from OkClicked, and the GotoMdmException handler at the end of the method sees no more than before. Each attempt builds its own operation and workflow element, so a retry does not reuse objects that already failed once. An abort inside the booking workflow also arrives as an exception, and asking again is reasonable there too, because the receipt has not been booked.

The question is written as plain English text in the code. A translated entry would be nicer, but it has to be added to the program's text resources, which probably live elsewhere, and asking for a key that does not exist yet could show the user nothing useful. The wording also explains what No means, since otherwise nobody would know that confirming the pallet again is worthwhile. The comment at the top of the file needs to follow, because it speaks only of booking a receipt for a new pallet.

Tests should pin down the routes with a workflow controller that fails on demand. One failure answered with Yes must lead to exactly two attempts and an empty list. A failure answered with No must still set the template container, and a second OK on an unedited pallet with the same id must attempt the booking once more; after that succeeds, a third OK must not. A failed save must attempt nothing, and a new pallet with BookSapGoodsReceipt false must never raise the question.

@@ -3,13 +3,16 @@
  * session's scanned pallet through InitData and shows the screen. Each edit path writes the view's
  * fields back into the pallet in CheckPallet and validates them before anything else happens.
  * OkClicked then picks the next step: change a temporary barcode, save, book a goods receipt for a
- * new pallet, map a temporary container, or navigate back. The pallet field is shared by every
+ * new pallet or one still open from an earlier visit, map a temporary container, or navigate back.
+ * A receipt that fails can be repeated at once; if put off, it stays open until the program ends.
+ * The pallet field is shared by every
  * handler, so InitData must run before any of them. Navigate releases the container lock once the
  * user leaves the master-data views.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -44,6 +47,11 @@
         /// ProductNoChanged.
         /// </summary>
         private Pallet pallet;
+        /// <summary>
+        /// Container ids of saved pallets whose goods receipt failed and was put off by the user.
+        /// Static, so that an open receipt does not depend on the lifetime of this action.
+        /// </summary>
+        private static readonly List<string> openGoodsReceipts = new List<string>();
         public override void Navigate(string nextView)
         {
             // Staying within the scan, change-barcode or pallet-data views keeps the container
@@ -240,10 +248,16 @@
                         Navigate("mdmChangeBarcodeView");
                         return;
                     }
+                    // A receipt put off on an earlier visit is due again, even without new edits.
+                    bool bookGR = openGoodsReceipts.Contains(pallet.ContainerId);
                     if (pallet.PropertyChanged)
                     {
-                        // Only book sap GR for a new pallet.
-                        bool bookGR = pallet.ContainerId.Equals(string.Empty) && pallet.BookSapGoodsReceipt;
+                        // Otherwise only a new pallet books a goods receipt. This is read before the
+                        // save, while the container id is still empty.
+                        if (pallet.ContainerId.Equals(string.Empty) && pallet.BookSapGoodsReceipt)
+                        {
+                            bookGR = true;
+                        }
 
                         // If the save fails the user stays on the screen, and the template,
                         // mapping and navigation steps are skipped.
@@ -252,26 +266,17 @@
                             // Cleared after a successful save, so pressing OK again without edits
                             // does not save a second time.
                             pallet.PropertyChanged = false;
-                            if (bookGR)
-                            {
-                                try
-                                {
-                                    ContainerMdmBookSapGoodsReceiptOperation operation = new ContainerMdmBookSapGoodsReceiptOperation();
-                                    ContainerMdmBookSapGoodsReceipt workflowElement = new ContainerMdmBookSapGoodsReceipt(operation, pallet);
-                                    IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(workflowElement);
-                                    controller.Process();
-                                }
-                                catch
-                                {
-                                    log.Debug("Exception during SAP MDM GI booking");
-                                }
-                            }
                         }
                         else
                         {
                             view.SetInputFocus();
                             return;
                         }
+                    }
+                    // A receipt that stays open does not hold up the steps below.
+                    if (bookGR)
+                    {
+                        BookGoodsReceipt();
                     }
                     // The saved pallet becomes the session's template container before the mapping
                     // question and the navigation.
@@ -328,6 +333,62 @@
                 return;
             }
         }
+        /// <summary>
+        /// Books the goods receipt of the saved pallet and asks after each failure whether to try
+        /// again. A receipt the user puts off is remembered by its container id.
+        /// </summary>
+        private void BookGoodsReceipt()
+        {
+            string error;
+            while (!RunGoodsReceiptWorkflow(out error))
+            {
+                if (!ConfirmGoodsReceiptRetry(error))
+                {
+                    // An empty id is never remembered, because it would match every new pallet.
+                    if (!pallet.ContainerId.Equals(string.Empty) && !openGoodsReceipts.Contains(pallet.ContainerId))
+                    {
+                        openGoodsReceipts.Add(pallet.ContainerId);
+                    }
+                    return;
+                }
+            }
+            openGoodsReceipts.Remove(pallet.ContainerId);
+        }
+        /// <summary>
+        /// Makes one attempt to book the goods receipt.
+        /// </summary>
+        /// <param name="error">Reason of the failure, empty on success</param>
+        /// <returns>Returns true, if the receipt was booked.</returns>
+        private bool RunGoodsReceiptWorkflow(out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                ContainerMdmBookSapGoodsReceiptOperation operation = new ContainerMdmBookSapGoodsReceiptOperation();
+                ContainerMdmBookSapGoodsReceipt workflowElement = new ContainerMdmBookSapGoodsReceipt(operation, pallet);
+                IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(workflowElement);
+                controller.Process();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                log.Error(string.Format("goods receipt booking failed for container {0}: {1}", pallet.ContainerId, error));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user why the booking failed and asks whether to repeat it now.
+        /// </summary>
+        private bool ConfirmGoodsReceiptRetry(string error)
+        {
+            BabelDialogResult res = BabelContext.Dialog.Show(
+                string.Format("The goods receipt for pallet {0} could not be booked: {1}\n" +
+                              "Try again now? With No it is tried again when the pallet is next confirmed.",
+                              pallet.Barcode, error),
+                pallet.Barcode, BabelMessageBoxButtons.YesNo);
+            return res.Equals(BabelDialogResult.Yes);
+        }
         protected void ChangeBarcodeClicked()
         {
             try
